Editor objects have no way to align to a grid. Each one holds a free position beside the position it is placed at, but setting a position always writes the same values to both, so the second copy does nothing.

Level builders need objects to sit on evenly spaced points, with a spacing that can be chosen, changed or switched off for one object or a whole array. Small repeated moves must add up instead of being swallowed by the grid, and switching alignment off must leave objects where they stand. Objects that never use a grid must behave as they do today.

The editor object keeps two positions. The inherited pos is where the object is, and floatPos sits beside it as a public field whose comment says that both Pos setters keep it equal to pos. That is exactly what the setters do: the Vec2 form sets both vectors from the same argument, and the two-float form writes newX and newY to both. The second vector carries no information of its own.

That is a pity, because a second position is just what grid alignment needs. An aligned object has a place it was asked to be and a place it ends up. If only the second is kept, the first is lost at every rounding. The field for the first already exists, so I can give floatPos a real job instead of inventing another pair of coordinates.

The simplest alternative is to leave this class alone and let whoever calls Pos round the values first. That breaks down on a drag. With a spacing of 16 and an object at 0, a caller that reads the position, adds 5 and rounds gets 0 back, and it gets 0 on every following step too. The object never moves however long the drag lasts, because each small step is thrown away before the next one arrives.

So the rounding belongs below the setters, with floatPos as the running total. Both setters store the requested values in floatPos and then call PlaceOnGrid, which derives pos from it. With no grid, PlaceOnGrid copies floatPos into pos, which gives the same result as now. With a grid, it rounds each axis to the nearest multiple of the spacing.

Take a spacing of 16 and a call of Pos(21f, 40f). Under the present lines both vectors become (21, 40), and no spacing can be given at all. Under the new ones floatPos becomes (21, 40) and pos becomes (16, 48): 21 is closest to 16, while 40 lies exactly halfway between 32 and 48 and goes up. With the spacing at its default of 0, the same call still leaves (21, 40) in both.

The halfway case deserves a deliberate choice. Mathf.Round sends halves to the even neighbour, so with a spacing of 16 the value 8 would go down to 0 while 24 would go up to 32, and the switch points along a drag would be unevenly spaced. Taking Mathf.Floor of the quotient plus one half always sends halves upward. That holds below zero as well, where -8 goes to 0 and -24 goes to -16, so every cell has the same width.

Setters alone are not enough for moving, since a caller that adds an offset to Pos() starts from the rounded position. Nudge therefore adds its offset to floatPos while a grid is on. Five nudges of 5 from 0 with a spacing of 16 take the free coordinate through 5, 10, 15, 20 and 25, and the placed one through 0, 16, 16, 16 and 32. The object follows the pointer in jumps, and no distance is lost.

With the grid off, Nudge starts from pos instead. Through the setters the two are equal, so this normally makes no difference. But pos is an inherited field, and some subclass probably writes to it directly; starting from pos means such a write is respected. While a grid is on, a direct write to pos is not seen by floatPos and the next Nudge ignores it. Any code that bypasses the setters still has to be checked before it is combined with a grid.

Changing the spacing raises the question of which position to start from. Between two active spacings it should be floatPos, or the error compounds. The object at free (21, 40) shows this: at 16 it stands at (16, 48), at 32 it stands at (32, 32), and back at 16 it returns to (16, 48). Starting from pos would leave it stuck at (32, 64), so trying out a coarser grid would permanently damage the layout.

Switching off is different. I could send the object back to its free position, which would make the switch reversible, but someone who aligns a row and then turns the grid off for fine work would see the row come apart. I prefer that turning it off moves nothing, so floatPos takes over pos at that moment. Turning a grid on also begins from pos, which covers the case of a direct write made earlier. A negative spacing means the same as 0 and is stored as 0, so the getter never reports a meaningless value.

Both SnapGrid and Nudge go through the two-float Pos instead of touching the vectors on their own at the end. Pos is virtual, and EditObj derives from this class, so a subclass that reacts to being moved through that overload gets its chance here too. The hit test in EditObj uses this.Pos(), which means that clicking finds an aligned object at the place where it is aligned, not at the hidden free position. That is the behaviour I want, and it needs nothing further there.

An editor mostly works on many objects at once, so I want array forms as well. SnapGridAll and NudgeAll use the same test as FinalLevelPrepAll's neighbours would expect of a walk over slots: null and deleted entries are skipped. They take EditorBaseObj[] because the grid belongs to this class. When a group moves, each member rounds separately, so the spacing between members that are not on the grid may vary by a cell during the move. The free positions keep their exact relative layout for as long as the grid stays on.

The name SnapGrid serves as both getter and setter, in the way Pos already does here. The comment on floatPos has to change, since equality with pos now holds only without a grid, and the opening description of the class should mention the grid and the two new array operations. The spacing starts at 0, so code that constructs an EditorBaseObj and never asks for a grid sees no difference.

A test should pin down the default first: after Pos(21f, 40f) on a fresh object, both vectors hold (21, 40). It should then cover the aligned result (16, 48) at spacing 16 with floatPos untouched, the five nudges ending at 32, the change to 32 and back, and a halfway value on each side of zero. Last come switching off, after which pos stays put and floatPos equals it, and an array holding a null and a deleted slot, where only the live objects move.

@@ -1,8 +1,10 @@
 /*
  * Basic editor object that keeps position, scale, colour and source rectangle directly in
  * inherited fields and its own sourceRec. Its constructor switches collision on and generates a
- * new idLevel. Static helpers walk arrays of objects, skipping null and deleted slots, to save,
- * load, update, prep or delete them. XML saving opens an "obj" element carrying the id and leaves
+ * new idLevel. An optional snap grid places the object on grid points while floatPos keeps the
+ * free position it was given; the grid is off until a spacing is set. Static helpers walk arrays
+ * of objects, skipping null and deleted slots, to save, load, update, snap, nudge, prep or delete
+ * them. XML saving opens an "obj" element carrying the id and leaves
  * it for SaveGameDataAll to close; loading hands the saved nodes back in the same order.
  */
 using System.IO;
@@ -16,9 +18,15 @@
     protected float floatAngle;
 
     /// <summary>
-    /// Kept equal to pos by both Pos setters here.
+    /// The free position last given to the Pos setters here. Without a snap grid they keep pos
+    /// equal to it; with one, pos is the grid point nearest to it.
     /// </summary>
     public Vec2 floatPos = new Vec2();
+
+    /// <summary>
+    /// Distance between grid points on both axes; 0 means no grid.
+    /// </summary>
+    private float snapGrid = 0f;
 
     private Rectangle sourceRec;
 
@@ -81,15 +89,44 @@
     public override void Pos(Vec2 newPos)
     {
         this.floatPos.set(newPos);
-        this.pos.set(newPos);
+        this.PlaceOnGrid();
     }
 
     public override void Pos(float newX, float newY)
     {
         this.floatPos.x = newX;
         this.floatPos.y = newY;
-        this.pos.x = newX;
-        this.pos.y = newY;
+        this.PlaceOnGrid();
+    }
+
+    public float SnapGrid()
+    {
+        return this.snapGrid;
+    }
+
+    /// <summary>
+    /// Sets the grid spacing and places the object at once; 0 or less turns the grid off. Going
+    /// from one spacing to another starts again from floatPos. Turning the grid on or off starts
+    /// from pos, so turning it off moves nothing.
+    /// </summary>
+    public void SnapGrid(float newGridSize)
+    {
+        if (this.snapGrid <= 0f || newGridSize <= 0f)
+        {
+            this.floatPos.set(this.pos);
+        }
+        this.snapGrid = Mathf.Max(0f, newGridSize);
+        this.Pos(this.floatPos.x, this.floatPos.y);
+    }
+
+    /// <summary>
+    /// Moves the object by an offset. With a grid on, the offset is added to the free position, so
+    /// steps smaller than the spacing add up instead of being rounded away.
+    /// </summary>
+    public void Nudge(float offsetX, float offsetY)
+    {
+        Vec2 start = this.snapGrid > 0f ? this.floatPos : this.pos;
+        this.Pos(start.x + offsetX, start.y + offsetY);
     }
 
     public override Vec2 Scale()
@@ -232,6 +269,34 @@
         return lastLiveIndex + 1;
     }
 
+    /// <summary>
+    /// Gives every live object the same grid spacing; 0 or less turns their grids off.
+    /// </summary>
+    public static void SnapGridAll(EditorBaseObj[] objList, float newGridSize)
+    {
+        for (int i = 0; i < objList.Length; i++)
+        {
+            if (objList[i] != null && !objList[i].Deleted())
+            {
+                objList[i].SnapGrid(newGridSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every live object by the same offset. Each one snaps to its own grid separately.
+    /// </summary>
+    public static void NudgeAll(EditorBaseObj[] objList, float offsetX, float offsetY)
+    {
+        for (int i = 0; i < objList.Length; i++)
+        {
+            if (objList[i] != null && !objList[i].Deleted())
+            {
+                objList[i].Nudge(offsetX, offsetY);
+            }
+        }
+    }
+
     public static void FinalLevelPrepAll(GameObj[] objList)
     {
         for (int i = 0; i < objList.Length; i++)
@@ -299,4 +364,29 @@
 
 
     #endregion
+
+    #region private methods
+
+    private void PlaceOnGrid()
+    {
+        if (this.snapGrid > 0f)
+        {
+            this.pos.x = this.SnapValue(this.floatPos.x);
+            this.pos.y = this.SnapValue(this.floatPos.y);
+        }
+        else
+        {
+            this.pos.set(this.floatPos);
+        }
+    }
+
+    /// <summary>
+    /// Nearest multiple of the spacing. Halfway values always go up, which Mathf.Round would not do.
+    /// </summary>
+    private float SnapValue(float value)
+    {
+        return Mathf.Floor(value / this.snapGrid + 0.5f) * this.snapGrid;
+    }
+
+    #endregion
 }
